When the player checks a wrong division answer, the game only plays the error sound and takes a life. The entry stays in the cells, but nothing shows which part is wrong, so the player has to guess what to erase. The scene already holds a set of "bad" marker objects for this screen, but nothing ever shows them. After a failed check, every wrong, missing or extra answer cell should be marked. The marks should clear as soon as the player changes the entry or a new round starts, so the player can see what to fix before retrying.

Right now the check button compares `_calcString` with `formedCalcString` as whole strings. On a mismatch the `else` branch logs "Bad!", plays `_badFXClip` and calls `life.decreaseLifes()`. The comment there says the wrong entry stays in the cells so the player can erase and retry. Nothing tells the player where the entry went wrong. The class already serializes `GameObject[] badHovers` next to `hover`, but no code reads it. The gap is that a designer can fill that array and nothing will ever show up.

The lost information is per cell. The expected string is built as "n:4=q", and each answer cell shows one child index. Index 10 renders as "=", 11 as ":", and any other index as its number. Cells are filled and erased only at the end, so the active cells always form a prefix. That means cell i lines up with character i of `_calcString` whenever every cell contributes one character. I can get a per-cell verdict by comparing what cell i shows with `_calcString[i]`. A cell past the end of the expected string should show nothing. An empty cell that the answer still needs counts as wrong too, because its content is missing.

To do that comparison I need the text of a single cell outside the builder loop. I will pull the 10/11/number mapping out of `FormatCalcString` into a small static helper that returns one cell's text. `FormatCalcString` then appends that helper's result for each active cell. The old code appended the child index straight into the `StringBuilder`. The helper returns its `ToString()` instead, which gives the same characters, so `formedCalcString` and the exact match behave as before. The comment about 10 and 11 moves onto the helper, where it stays true.

I considered pairing `badHovers[i]` with `calcNumbers[i]` one to one. That only works if the designer made exactly one marker per cell, and I cannot rely on that. Instead, the markers are handed out in order. The first wrong cell gets `badHovers[0]`, the next gets `badHovers[1]`, and so on, each moved onto its cell's position the same way `UpdateHoverPosition` moves `hover`. The loop stops when it runs out of cells or out of markers. An empty array simply marks nothing, and with fewer markers than wrong cells only the first wrong cells get a mark. I will state that on the field's summary so a designer knows how the array is used.

The marks must not outlive the entry they describe. I will add a helper that deactivates every marker. The marking routine calls it first, so pressing check twice does not leave stale marks. It is also called after a tile tap fills a cell, after the eraser hides a cell, and in `Init`. `Init` runs both from `Start` and when the fade reports VISIBLE, so the markers start hidden and every new round starts clean. I chose to clear on any change rather than only on the touched cell. After an edit, the alignment of the remaining cells against the expected string can shift in the player's head, and a fresh check gives fresh marks anyway.

The marking call goes in the wrong-answer branch before `life.decreaseLifes()`. That way the marks appear even on the last life, before `die(0)`. I will extend the comment in that branch to mention the marks. The correct-answer path needs nothing. A correct entry can only follow a wrong one after at least one tap or erase, and that already hid the markers.

Here is one example. For a round where `textNumber` is 48, `_calcString` is "48:4=12". Suppose the player enters "48:4=13" in seven cells. Today the game plays the bad sound, loses a life and shows nothing else. With the change, only the marker on the seventh cell appears, because cells 0 to 5 match character for character. In a second case the player enters "49:4" and checks. Cell 1 ("9" against "8") gets the first marker. Cells 4, 5 and 6 are empty while "=", "1" and "2" are expected, so they take the next markers, as long as the array has enough. If there are more cells than seven and the player filled an eighth, that extra cell is marked as well, since nothing is expected there.

There is one edge I am accepting. If some tile ever carried a child index above 11 that renders as two digits, the per-cell alignment would break. Such a cell would be marked as wrong, which matches the whole-string check failing anyway. Null entries in `badHovers` are not guarded, in keeping with how `hover` and `stars` are used directly elsewhere in the class.

A test should pin down a few things. With the "49:4" entry against "48:4=12", exactly the cells at positions 1, 4, 5 and 6 are marked. With fewer markers than wrong cells, only the first wrong cells are marked and no index goes out of range. Tapping a tile or pressing the eraser hides every marker. A new round starts with all markers hidden. `formedCalcString` must stay identical to what it was before for the same cells, so that correct answers are still accepted.

@@ -25,6 +25,11 @@
         [SerializeField] private AudioClip badFX;
         [SerializeField] private GameObject stars;
         [SerializeField] private GameObject hover;
+        /// <summary>
+        /// Markers moved onto the wrong or missing answer cells after a failed check. They are
+        /// handed out in order, so with fewer markers than wrong cells only the first wrong cells
+        /// are marked.
+        /// </summary>
         [SerializeField] private GameObject[] badHovers;
         [SerializeField] private ObjectSequence[] numbers;
         [SerializeField] private ObjectSequence[] calcNumbers;
@@ -113,6 +118,7 @@
                 _cellIndex--;
                 _cellIndex = Mathf.Clamp(_cellIndex, 0, calcNumbers.Length - 1);
                 calcNumbers[_cellIndex].gameObject.SetActive(false);
+                HideBadHovers();
 
                 UpdateHoverPosition();
 
@@ -149,7 +155,9 @@
                     Debug.Log("Bad!");
                     _badFXClip.Play();
                     // A wrong entry stays in the cells with clicks enabled, so the player can
-                    // erase and retry; the game ends when the returned life count is zero or less.
+                    // erase and retry; the wrong and missing cells stay marked until the entry
+                    // changes. The game ends when the returned life count is zero or less.
+                    MarkWrongCells();
                     if (life.decreaseLifes() <= 0)
                     {
                         Debug.Log("End Game");
@@ -210,6 +218,7 @@
             // 11 as ":", and any other index as its number.
             calcNumbers[_cellIndex].setCurrentChildIndex((int)target.CurrentChildIndex);
             _cellIndex++;
+            HideBadHovers();
 
             UpdateHoverPosition();
 
@@ -243,22 +252,64 @@
             {
                 if (calcNumber.gameObject.activeSelf)
                 {
-                    // Child index 10 renders as "=", 11 as ":", and anything else as its number.
-                    if (calcNumber.CurrentChildIndex == 10)
-                    {
-                        builder.Append("=");
-                    }else if (calcNumber.CurrentChildIndex == 11)
-                    {
-                        builder.Append(":");
-                    }
-                    else
-                    {
-                        builder.Append(calcNumber.CurrentChildIndex);                        
-                    }
+                    builder.Append(CellText(calcNumber));
                 }
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Text shown by one answer cell: child index 10 renders as "=", 11 as ":", and anything
+        /// else as its number.
+        /// </summary>
+        private static string CellText(ObjectSequence calcNumber)
+        {
+            if (calcNumber.CurrentChildIndex == 10)
+            {
+                return "=";
+            }
+
+            if (calcNumber.CurrentChildIndex == 11)
+            {
+                return ":";
+            }
+
+            return calcNumber.CurrentChildIndex.ToString();
+        }
+
+        /// <summary>
+        /// Places badHovers markers, in order, on every cell whose text differs from the expected
+        /// character at the same position, including empty cells the answer still needs and
+        /// filled cells past its end.
+        /// </summary>
+        private void MarkWrongCells()
+        {
+            HideBadHovers();
+
+            int marker = 0;
+            for (int i = 0; i < calcNumbers.Length && marker < badHovers.Length; i++)
+            {
+                string expected = i < _calcString.Length ? _calcString[i].ToString() : string.Empty;
+                string entered = calcNumbers[i].gameObject.activeSelf ? CellText(calcNumbers[i]) : string.Empty;
+
+                if (expected == entered)
+                {
+                    continue;
+                }
+
+                badHovers[marker].SetActive(true);
+                badHovers[marker].transform.position = calcNumbers[i].transform.position;
+                marker++;
+            }
+        }
+
+        private void HideBadHovers()
+        {
+            foreach (GameObject badHover in badHovers)
+            {
+                badHover.SetActive(false);
+            }
         }
 
         private void Init()
@@ -278,6 +329,7 @@
                 calcNumber.gameObject.SetActive(false);
             }
 
+            HideBadHovers();
             UpdateHoverPosition();
         }
 
